Deploy starts every target machine at once. With a long machine list this opens as many simultaneous remote-execution sessions, registry connections and MSI installs as there are machines, which can swamp the build controller, the network share holding the MSIs or the targets. Users need an optional way to cap how many machines are deployed to at the same time. When the cap is left unset, behaviour must stay as it is.

Execute sets runningWorkers to the machine count and then, in one tight loop, queues one ThreadPoolHelper work item per TargetMachine node. Nothing limits how many of those workers are in flight. Each worker spends most of its life blocked on WaitOne while child WorkflowApplications drive remote processes, so the thread pool keeps injecting threads and every machine ends up working in parallel. For a handful of machines that is what people want. For dozens it means dozens of concurrent remote sessions and installs pulling from the same MSI location. The activity gives the user no way to trade speed for load.

I want an optional MaxParallelMachines string argument, declared next to the other arguments and using the same string style the activity already uses for IgnoreExitCode. It is not marked RequiredArgument, so existing workflows and the test harness, which set only DeployScript, KillAppPathFilename and RemoteExecutePathFilename, keep compiling and keep their current behaviour. Execute reads it with context.GetValue on its own thread, where the context is valid. If int.TryParse fails (a null or empty value, or something that is not a number), or the value is zero or less, or it is larger than the machine count, the limit becomes machineNodes.Count. That is exactly today's "all at once".

For the mechanism I use a SemaphoreSlim created with maxParallel slots. The loop takes a slot with Wait before queuing each worker, and the queued lambda wraps DeployToTargetMachine in try/finally so the slot is released however the worker ends. I could also throttle inside DeployToTargetMachine, but then every machine would still get a pool thread that just sits blocked. Holding back the queuing in Execute avoids that and leaves the worker untouched. runningWorkers is still assigned before anything is queued, and the Monitor wait that follows is unchanged, so the completion and failure reporting work as before. One subtlety concerns disposal. The worker's own finally pulses workerLocker before the lambda's finally calls Release. That means Execute can wake and return while a Release is still pending, so the semaphore must not sit in a using block. Since AvailableWaitHandle is never touched, leaving it to the garbage collector is harmless, and a comment records why.

Take five machines as an example. With MaxParallelMachines unset, or set to "0" or "abc", maxParallel is 5: all five Wait calls succeed at once and all five workers are queued immediately, the same as now. With "2", the first two workers are queued and the third Wait blocks until one of them releases, so no more than two machines are deploying at any moment. With "10", the limit is clamped to 5. A failure on one machine still only records machineDeployedFailed and releases its slot, so the remaining machines still get their turn.

A test should run the two-MSI script against two machines with MaxParallelMachines "1". It should check that the log contains every step for the first machine before "Deploying to TargetMachine" appears for the second, and that a failing remote executable still makes Execute throw only after both machines have run. The existing tests, which leave the argument unset, pin down that the default path is unchanged.

@@ -33,6 +33,12 @@
 		public InArgument<string> RemoteExecutePathFilename { get; set; }
 
 		/// <summary>
+		/// Optional upper bound on how many machines are deployed to at the same time. Left empty,
+		/// not a number, or zero or less, every machine is started at once.
+		/// </summary>
+		public InArgument<string> MaxParallelMachines { get; set; }
+
+		/// <summary>
 		/// Guards runningWorkers, and is the monitor that Execute waits on and that each worker
 		/// pulses when it finishes.
 		/// </summary>
@@ -87,13 +93,38 @@
 				// zero while other machines are still unqueued.
 				runningWorkers = machineNodes.Count;
 
+				// A missing, non-numeric or non-positive MaxParallelMachines, or one above the
+				// machine count, leaves the limit at the machine count, so every worker is queued
+				// at once.
+				int maxParallel;
+				if (!int.TryParse(context.GetValue(MaxParallelMachines), out maxParallel) || maxParallel <= 0 || maxParallel > machineNodes.Count)
+				{
+					maxParallel = machineNodes.Count;
+				}
+
+				// A slot is taken before each worker is queued and given back when its machine is
+				// finished, so at most maxParallel machines deploy at once. It is not disposed
+				// because a worker may still release it after Execute has stopped waiting.
+				var throttle = new SemaphoreSlim(maxParallel, maxParallel);
+
 				for (int targetMachineLoop = 0; targetMachineLoop < machineNodes.Count; targetMachineLoop++)
 				{
 					// The for-loop variable is shared by all closures, so each iteration takes its
 					// own copy; with three machines the workers get 1, 2 and 3 and later read
 					// nodes 0, 1 and 2.
 					int instance = targetMachineLoop + 1;
-					ThreadPoolHelper.QueueUserWorkItem(() => DeployToTargetMachine(instance, remoteExecutePathFilename, killAppPathFilename, context));
+					throttle.Wait();
+					ThreadPoolHelper.QueueUserWorkItem(() =>
+					{
+						try
+						{
+							DeployToTargetMachine(instance, remoteExecutePathFilename, killAppPathFilename, context);
+						}
+						finally
+						{
+							throttle.Release();
+						}
+					});
 				}
 
 				// Waiting under the same lock the workers decrement under means a worker that
